Replication source listings can show the repository, the server and the guid only as separate columns. There is no single column that names a source in the usual repository@server form, and two sources with the same repository and server look identical unless the guid is printed on every row. Please add a `sourcespec` column that shows repository@server, with the server written as in the `server` column. When sources in the same listing share that text but have different guids, each of them should also carry its guid in parentheses. Existing columns must keep their present output.

The formatter recognises its own columns in a switch over the requested field names, and each recognised name is handed to `ResolveAllFieldInstances` with a resolver. The guid column goes through `GuidResolver`, and repository and server have resolvers of their own. Any other name reaches the default branch, which does nothing, so its cells hold whatever the base pass left there. A request for `sourcespec` today therefore gets nothing from this class, and a user who wants one readable name for a source has to glue two columns together in the format.

Gluing is enough for the simple case, but it does not solve the second half of the problem. A source has a guid as well as a repository name and a server, and the guid is the only one of the three that reads as an identity. If a repository is dropped and created again under the same name on the same server, I would expect two entries with equal names and different guids. A format string cannot say "print the guid only where it is needed", because it treats every row alike. That decision needs knowledge of the whole listing, which is why it belongs in the formatter.

Take two rows for repository `game`, both with a server that displays as `build:8087`, with guids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. With the repository and server columns, both rows read `game` and `build:8087` today and cannot be told apart. With the new column the first reads `game@build:8087 (11111111-1111-1111-1111-111111111111)` and the second is the same text with the other guid. A third row for `tools` on that server has no rival and reads simply `tools@build:8087`.

The resolvers receive one object at a time, so the comparison has to happen before the column is filled. I keep the `result` list that the constructor already receives and scan it once when the switch meets `sourcespec`. The scan remembers the first guid seen for each text and marks the text as ambiguous when a different guid turns up later. Filling the cells is then a lookup per row. Because the marking is finished before any cell is written, the first of two clashing rows gets its guid too, not just the second. Doing the check inside the resolver as rows go by would miss exactly that first row.

I considered always appending the guid, which needs no scan at all. It would make every line long for the sake of a rare clash, and anyone who wants that can already ask for the guid column. I also considered a shortened guid in the parentheses. It would look tidier, but a prefix can in principle collide, and it could not be matched directly against the value in the guid column. The full text from `GuidResolver` avoids both concerns, so the disambiguated cell and the guid column always agree.

The repository@server text is built from `RepositoryResolver` and `ServerResolver` instead of reading the info object again. `ServerResolver` passes the server through `ResolveServer.ToDisplayString`, and the new column has to show the same form as the server column beside it. The ambiguity check compares this displayed text too, not the raw server value. If two different raw servers ever display alike, the reader sees a clash, and the guids appear as they should. The comparison is exact, so names that differ only in letter case count as different texts; they are also visibly different on screen.

Two rows that share both the text and the guid are not marked. They describe the same source, and a guid would not help to separate them. An empty list yields an empty set and no cells to fill. If the format names the column twice, the scan simply runs twice with the same outcome, which I accept in exchange for keeping the preparation right next to the column that needs it. A listing without the column never runs the scan, so existing formats take on no extra work beyond storing a reference.

There is one assumption to check: that the entries of `result` are the same objects that `ResolveAllFieldInstances` passes to the resolvers. That is probably so, since the base class gets this very list, but its code decides. If it unwrapped the entries, the casts in the resolvers would fail as soon as the scan started, so a first test would reveal it. I also want to confirm that the base pass tolerates a field name it does not know; it probably does, given that this class already resolves names of its own afterwards.

The constructor keeps its signature, so the query formatter, which builds this object from the repository info, the result, the fields and the date format, compiles and behaves as before. The server, repository and guid cases stay as they are. The comment at the top of the file lists the locally resolved columns, so it has to mention the new one and its guid rule, otherwise it would be out of date. The sets and dictionaries need the generic collections namespace imported alongside the non-generic one that supplies `IList`.

Tests should pin down four listings: a single source giving plain repository@server, two sources with equal text and different guids where both rows carry their own guid, a repeated entry with the same guid staying plain, and a mix where only the clashing rows are extended. One more test should request `sourcespec` together with server, repository and guid, and check that those three cells keep their present values and that the new cell is made of the same pieces. Row order matters in the clash test: asserting on the first row guards against a later change that marks clashes only while it fills the cells.

@@ -1,11 +1,14 @@
 /*
- * Formats replication sources into text rows with server, repository and guid columns, which are
- * resolved locally after the base pass. Overrides point the shared id column at the source entry
+ * Formats replication sources into text rows with server, repository, guid and sourcespec columns,
+ * which are resolved locally after the base pass. The sourcespec column reads repository@server,
+ * and adds the guid only for sources of the same result that could not be told apart without it.
+ * Overrides point the shared id column at the source entry
  * and the repository-id column at the formatter's repository, and they always leave the owner
  * column empty.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Replication;
@@ -22,6 +25,7 @@
             string dateFormat)
             : base(repInfo, result, fields, dateFormat)
         {
+            mSources = result;
         }
 
         public override string[][] Resolve()
@@ -39,6 +43,10 @@
                         break;
                     case "guid":
                         ResolveAllFieldInstances(i, GuidResolver);
+                        break;
+                    case "sourcespec":
+                        mAmbiguousSpecs = FindAmbiguousSpecs();
+                        ResolveAllFieldInstances(i, SourceSpecResolver);
                         break;
                     default:
                         break;
@@ -79,6 +87,11 @@
             return ResolveServer.ToDisplayString(info.Server);
         }
 
+        private string GetSourceSpec(Object obj)
+        {
+            return string.Format("{0}@{1}", RepositoryResolver(obj), ServerResolver(obj));
+        }
+
         private string RepositoryResolver(Object obj)
         {
             ReplicationSourceInfo info = (ReplicationSourceInfo)obj;
@@ -90,5 +103,46 @@
             ReplicationSourceInfo info = (ReplicationSourceInfo)obj;
             return info.GUID.ToString();
         }
+
+        /// <summary>
+        /// Sources whose repository@server text is shared by a source with another guid get their
+        /// own guid appended in parentheses.
+        /// </summary>
+        private string SourceSpecResolver(Object obj)
+        {
+            string spec = GetSourceSpec(obj);
+
+            if (!mAmbiguousSpecs.Contains(spec))
+                return spec;
+
+            return string.Format("{0} ({1})", spec, GuidResolver(obj));
+        }
+
+        private HashSet<string> FindAmbiguousSpecs()
+        {
+            Dictionary<string, string> guidBySpec = new Dictionary<string, string>();
+            HashSet<string> ambiguousSpecs = new HashSet<string>();
+
+            foreach (Object source in mSources)
+            {
+                string spec = GetSourceSpec(source);
+                string guid = GuidResolver(source);
+
+                string knownGuid;
+                if (!guidBySpec.TryGetValue(spec, out knownGuid))
+                {
+                    guidBySpec.Add(spec, guid);
+                    continue;
+                }
+
+                if (knownGuid != guid)
+                    ambiguousSpecs.Add(spec);
+            }
+
+            return ambiguousSpecs;
+        }
+
+        private readonly IList mSources;
+        private HashSet<string> mAmbiguousSpecs;
     }
 }
